When a list of addresses is geocoded, an address that finds no match simply vanishes: the user gets fewer points than addresses and no hint which ones are missing. Worse, one address that raises an error ends the whole run, so the addresses after it are never tried and no layer file is saved. Please account for every address in the run's messages, including ties that deserve a second look, and let the rest of the list carry on past a bad one. A feature must also never inherit values from the address before it. ADDRESS_ID numbering stays as it is.

The loop in ExecuteFunction takes each item of m_inAddressesCollection, fills a property set, calls MatchAddress and inserts a feature only when there is a result whose Status is not "U". There is no else branch. An address that does not match falls through the condition, nothing is counted, and the loop moves on. The only trace is that the output holds fewer features than the list holds addresses.

ADDRESS_ID hides the gap further. The counter starts at 1 and advances only after InsertFeature, so the IDs are always consecutive. Take three addresses, "380 Main St, Springfield", "1 Nowhere Rd, Springfield" and "12 Elm St, Springfield", where the second has no match. Today the output has two features with IDs 1 and 2 and the loop says nothing about the middle one. To find it, the user has to compare the table with what was typed.

The second weakness is what an exception does. Nothing inside the loop catches a failure of MatchAddress, of the projection or of InsertFeature, so one such failure leaves the loop altogether. The method's own summary says that exceptions are logged and do not end the run with a failure result. If "1 Nowhere Rd, Springfield" throws instead of coming back unmatched, the first feature is in the table, "12 Elm St, Springfield" is never tried, and the steps after the loop, the layer file among them, do not happen.

I want each address to end in exactly one of three states: added, not matched or failed. A small private class, AddressTally, holds those counts and the warning texts. Its Total is the sum of the three, which also gives me the position of the next address in the list without a separate counter. I prefer this to a handful of loose locals in a method that is already long, because the counting and the wording then sit together and the loop only says which outcome it has reached.

The per-address try goes around everything from the cast of the item to the insert. TrackCancel stays in front of it, deliberately. It probably signals a cancel by throwing, and if it sat inside the new handler, a user who stops the run would get a warning about a failed address while the loop went on. Outside the handler, a cancel leaves the loop as it does today. The tally is then not reported, which I accept, since a stopped run has not dealt with the whole list anyway.

Going on after a failure makes the shared buffer a real concern. The present code creates one IFeatureBuffer before the loop, and its comment says that only the values set in an iteration change between features. Some writes are allowed to fail quietly: the ADDRESS write has a try of its own, so when "Address" cannot be read the column probably keeps whatever the previous feature had. An address that fails halfway through filling the buffer would leave even more behind. I therefore create the buffer inside the loop, once the address is known to match, and release it in a finally block. Clearing the columns one by one would also work, but it needs a list of columns that someone has to keep in step with the schema. A new buffer per matched address is cheap next to a geocoding call.

The ID must not change, so addressID becomes tally.Added + 1, computed just before the buffer is filled. With nothing added it is 1, and it grows only when an insert has succeeded. In the first example the features still get 1 and 2. If the second address throws, the first gets 1 and the third gets 2, so a failure leaves no hole in the numbering, just as an unmatched address leaves none.

A warning is useful only if the user can recognise the address. The loop already joins the non-empty entries with ", " for the long description field, and that is the text I want. I move the joining into JoinAddressEntries and use its result both for the field and for the label, so the stored text is the same as before. The label starts as "Address 2" and gains the text in brackets when there is any. It begins with the position alone because reading the entries can itself fail, and the handler still needs something to print.

For the first example the new lines give the warning "Address 2 (1 Nowhere Rd, Springfield) was not matched and is not in the output.", followed by "Addresses read: 3. Added: 2 (tied: 0). Not matched: 1. Failed: 0." If the second address throws instead, the warning is "Address 2 (1 Nowhere Rd, Springfield) could not be added: " plus the exception's message, the third address is inserted, and the run carries on to the layer file.

Ties belong in the same account. The locator uses Status "T" when several candidates score the same, and today such an address goes in like any other. I keep it in the output, because dropping it would change results, but it gets a warning asking the user to check its location. The Tied count is part of Added and not a fourth state, so the total still equals the length of the list when the loop completes.

A broken locator or a full disk is a different matter, since then every address fails. Turning that into warnings and finishing with an empty layer would be worse than what happens now. So when nothing was added and at least one address raised an exception, I log the first exception through LogException and return before the layer steps, which is how such a run ends today. When nothing was added only because nothing matched, the run still finishes with an empty output as it does now, but with a warning for each address.

The texts go straight to IGPMessages through AddWarning and AddMessage. MessageManager is used in this program with numeric codes, and new codes or resource strings would need entries elsewhere, so plain English text is the smaller step. Callers will notice that a run with skipped addresses now carries warnings, that every completed loop adds one summary message, and that a single failing address appears as a warning where it used to be a logged exception. GPCreateCustomerByAddresses and GPCreateStoreByAddresses both derive from this base and get the behaviour without any change, since no signature they rely on moves.

One assumption still has to be checked: that an insert cursor remains usable after InsertFeature has thrown, for each workspace type the tool can write to. If it does not, the later addresses fail one by one and are reported as such, so the user still sees what is missing. The cursor itself is released where it is now, before the locator is attached, and the tally is reported straight after that.

A test should use a list with a match, a miss and a match, and pin the IDs 1 and 2, one warning that names the second address, and the summary counts. A second test should make the middle address throw and check that the third is still inserted and the layer file is written. A third should make every address throw and check that the first exception is logged and no layer file appears. I would also cover a tie, which must be both added and warned about, and a cancel in the middle of the list, which must stop the loop and not be counted as a failed address.

@@ -5,9 +5,12 @@
  * CheckParameters resolve the locator from its parameter string and check the inputs. InitFunction
  * parses the addresses and creates the output class, and ExecuteFunction inserts one feature per
  * match, so InitFunction must run first. The locator, the parsed addresses and the output class
- * are kept in fields between these calls, and CleanUpFunction clears them.
+ * are kept in fields between these calls, and CleanUpFunction clears them. ExecuteFunction also
+ * accounts for the whole list in the messages: a warning names each address that was not matched,
+ * failed or was tied, and a summary gives the counts.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -72,6 +75,60 @@
       ISpatialReference m_srOutputSR = SRUtilities.CreateDefaultSR(DatasetUtilities.CurrentDataset);
 
       /// <summary>
+      /// What became of the addresses of one run. Each address is counted once, as added, not
+      /// matched or failed, and each one that needs the user's attention leaves a text in Warnings.
+      /// </summary>
+      private class AddressTally
+      {
+         public int Added = 0;
+         /// <summary>
+         /// Part of Added, not a further count beside it.
+         /// </summary>
+         public int Tied = 0;
+         public int Unmatched = 0;
+         public int Failed = 0;
+         /// <summary>
+         /// Kept so that a run in which nothing could be added can still log its cause.
+         /// </summary>
+         public Exception FirstFailure = null;
+         /// <summary>
+         /// Strings, in the order of the address list.
+         /// </summary>
+         public ArrayList Warnings = new ArrayList();
+
+         public int Total
+         {
+            get { return Added + Unmatched + Failed; }
+         }
+
+         public void CountAdded(string label, bool tied)
+         {
+            Added++;
+            if (tied)
+            {
+               Tied++;
+               Warnings.Add(label + " matched several candidates equally well; check its location.");
+            }
+         }
+
+         public void CountUnmatched(string label)
+         {
+            Unmatched++;
+            Warnings.Add(label + " was not matched and is not in the output.");
+         }
+
+         public void CountFailed(string label, Exception ex)
+         {
+            Failed++;
+            if (FirstFailure == null)
+            {
+               FirstFailure = ex;
+            }
+            Warnings.Add(label + " could not be added: " + ex.Message);
+         }
+      }
+
+      /// <summary>
       /// The flag is stored in the inherited m_customer, which the later steps read to choose
       /// fields, messages and metadata.
       /// </summary>
@@ -269,8 +326,10 @@
 
       /// <summary>
       /// Geocodes every parsed address into the output class, then attaches the locator to the new
-      /// table, saves a layer file, indexes customer layers and fills the metadata. Exceptions are
-      /// logged into the messages and do not end the run with a failure result.
+      /// table, saves a layer file, indexes customer layers and fills the metadata. An address that
+      /// raises an exception is reported and passed over; if that leaves nothing added, the later
+      /// steps are not run. Other exceptions are logged into the messages and do not end the run
+      /// with a failure result.
       /// </summary>
       protected override void ExecuteFunction(IGPMessages messages)
       {
@@ -290,7 +349,6 @@
             ProgressorUtilities.DoStep(m_trackCancel);
 
             IFeatureCursor cursor = m_outFeatureClass.Insert(false);
-            IFeatureBuffer buffer = m_outFeatureClass.CreateFeatureBuffer();
             IAddressGeocoding addressGeocoding = (IAddressGeocoding)m_inLocator;
             IFields matchFields = addressGeocoding.MatchFields;
             IFields locatorFields = ((IAddressInputs)(IGeocodingProperties)m_inLocator).AddressFields;
@@ -298,7 +356,7 @@
             int addressFldIndex = m_outFeatureClass.Fields.FindField(ADDRESS_FLD_NAME);
             int siteNameFldIndex = m_outFeatureClass.Fields.FindField(SITE_NAME_FLD_NAME);
             int longDescrFldIndex = m_outFeatureClass.Fields.FindField(LONG_DESCR);
-            int addressID = 1;
+            AddressTally tally = new AddressTally();
             // Clones the locator's input fields with the same ARC_ prefix that GetOutputFields
             // uses, then passes them through the field checker for the output workspace. The names
             // found here therefore match the columns that were actually created.
@@ -329,18 +387,44 @@
                searchableFlds += fixedFields.get_Field(i).Name;
             }
 
-            // Addresses with no result or with status "U" are skipped, and addressID advances only
-            // on insert. For example, if items one and three match and item two does not, the
+            // Every address ends up in exactly one count of the tally. Addresses with no result or
+            // with status "U" are left out of the output, and addressID follows the number of
+            // features added. For example, if items one and three match and item two does not, the
             // inserted IDs are 1 and 2.
             foreach (object item in m_inAddressesCollection.Items)
             {
+               // Stays outside the handler below, so that stopping the run is never taken for a
+               // failed address.
                ProgressorUtilities.TrackCancel(m_trackCancel);
-               GeocodingAddress address = item as GeocodingAddress;
-               IPropertySet inAddress;
-               address.FillPropertySet(out inAddress);
-               IPropertySet outAddress = addressGeocoding.MatchAddress(inAddress);
-               if (outAddress != null && (string)outAddress.GetProperty("Status") != "U")
-               {
+               // The position alone names the address until its entries have been read.
+               string label = "Address " + (tally.Total + 1).ToString();
+               IFeatureBuffer buffer = null;
+               try
+               {
+                  GeocodingAddress address = item as GeocodingAddress;
+                  string addressText = JoinAddressEntries(address);
+                  if (addressText != "")
+                  {
+                     label += " (" + addressText + ")";
+                  }
+                  IPropertySet inAddress;
+                  address.FillPropertySet(out inAddress);
+                  IPropertySet outAddress = addressGeocoding.MatchAddress(inAddress);
+                  string status = "U";
+                  if (outAddress != null)
+                  {
+                     status = (string)outAddress.GetProperty("Status");
+                  }
+                  if (status == "U")
+                  {
+                     tally.CountUnmatched(label);
+                     continue;
+                  }
+
+                  // Each feature gets a new buffer, so a value that this address does not supply
+                  // stays empty instead of being carried over from the address before it.
+                  buffer = m_outFeatureClass.CreateFeatureBuffer();
+                  int addressID = tally.Added + 1;
                   IPoint outPoint = (IPoint)outAddress.GetProperty("Shape");
                   // Project changes the point in place into the output spatial reference before it
                   // becomes the shape.
@@ -353,20 +437,7 @@
                   // are left out with no extra separator.
                   if (longDescrFldIndex != -1)
                   {
-                      string longDescr = "";
-                     for (int i = 0; i < address.Entries.Count; i++)
-                     {
-                        string entryVal = ((AddressEntry)address.Entries[i]).CurrentValue;
-                        if (entryVal != "")
-                        {
-                           if (longDescr != "")
-                           {
-                              longDescr += ", ";
-                           }
-                           longDescr += entryVal;
-                        }
-                     }
-                     buffer.set_Value(longDescrFldIndex, (object)longDescr);
+                     buffer.set_Value(longDescrFldIndex, (object)addressText);
                   }
 
                   try { buffer.set_Value(addressFldIndex, inAddress.GetProperty("Address")); }
@@ -422,17 +493,34 @@
                      }
                   }
 
-                  // One buffer is reused for every insert, so only the values set in this
-                  // iteration change between features.
                   cursor.InsertFeature(buffer);
-                  addressID++;
-               }
-            }
-
-            // Releases the insert cursor and the buffer explicitly so the COM objects are freed
-            // before the locator is attached to the table.
+                  // Status "T" means that several candidates share the best score. The feature is
+                  // kept, but the user is asked to check it.
+                  tally.CountAdded(label, status == "T");
+               }
+               catch (Exception ex)
+               {
+                  // One bad address must not cost the user the rest of the list.
+                  tally.CountFailed(label, ex);
+               }
+               finally
+               {
+                  if (buffer != null && Marshal.IsComObject(buffer)) Marshal.ReleaseComObject(buffer);
+               }
+            }
+
+            // Releases the insert cursor explicitly so the COM object is freed before the locator
+            // is attached to the table. The buffers are already released in the loop.
             if (Marshal.IsComObject(cursor)) Marshal.ReleaseComObject(cursor);
-            if (Marshal.IsComObject(buffer)) Marshal.ReleaseComObject(buffer);
+
+            ReportAddresses(tally, messages);
+            // Failures with nothing added point to a cause that is not a single address, such as
+            // an unusable locator, so no layer is built on the empty output.
+            if (tally.Added == 0 && tally.FirstFailure != null)
+            {
+               LogException(tally.FirstFailure, messages);
+               return;
+            }
 
             ProgressorUtilities.TrackCancel(m_trackCancel);
 
@@ -503,6 +591,45 @@
       }
 
       /// <summary>
+      /// Joins the entries of an address with ", " and leaves out the empty ones. The result fills
+      /// the long description field and also names the address in the messages.
+      /// </summary>
+      private string JoinAddressEntries(GeocodingAddress address)
+      {
+         string joined = "";
+         for (int i = 0; i < address.Entries.Count; i++)
+         {
+            string entryVal = ((AddressEntry)address.Entries[i]).CurrentValue;
+            if (entryVal != "")
+            {
+               if (joined != "")
+               {
+                  joined += ", ";
+               }
+               joined += entryVal;
+            }
+         }
+         return joined;
+      }
+
+      /// <summary>
+      /// Writes one warning for each address that needs attention, in list order, and then one
+      /// message with the counts. The summary is written even when every address was added.
+      /// </summary>
+      private void ReportAddresses(AddressTally tally, IGPMessages messages)
+      {
+         foreach (string warning in tally.Warnings)
+         {
+            messages.AddWarning(warning);
+         }
+         messages.AddMessage("Addresses read: " + tally.Total.ToString() +
+            ". Added: " + tally.Added.ToString() +
+            " (tied: " + tally.Tied.ToString() +
+            "). Not matched: " + tally.Unmatched.ToString() +
+            ". Failed: " + tally.Failed.ToString() + ".");
+      }
+
+      /// <summary>
       /// Clearing these fields forces the next run to resolve the locator and parse the addresses
       /// again instead of reusing this run's objects.
       /// </summary>
